While the scroller is active it writes one bare line of numbers to the console for every slot on every frame, which buries all other output and never says which component is speaking. Meanwhile set-up is silent about the things that actually break snapping: too few slots, a spacing that collapses to zero or loses a noticeable fraction, and a current hat index that matches no slot.

Make the console output useful: identifiable messages, one when the nearest slot changes, a short summary at set-up, and clear complaints about those bad inputs. Scrolling behaviour and existing exceptions must stay as they are.

The loop in Update that picks the nearest slot calls Debug.Log on every pass, printing miniDistance and the slot's own distance with a space between them. With 8 slots at 60 frames per second that is 480 messages a second, each one just two numbers. Nothing in them names the component or the slot, and building the strings costs work every frame. Even somebody debugging this exact loop has to count lines to learn which slot won.

What is worth knowing there is the outcome, and only when it differs from the frame before. I take a copy of _elementIndex before the loop and compare it once the loop has finished. Comparing inside the loop would be wrong: on equal distances a later match overwrites an earlier one, so an intermediate value could be reported that never becomes the result. After the loop there is one settled index, and the message can give the old one, the new one, the smallest distance and the content's x. A strip at rest then prints nothing.

I considered keeping the per-slot output behind an inspector switch. I decide against it, because the raw distances say little that the transition message does not, and a switch is one more thing to set on every scene object. Transitions only happen when the strip really moves past a slot, so they are rare enough to leave on. Passing the component as the log context also lets a click in the console select the right object, which helps if a scene holds more than one scroller.

SetUp has the opposite problem: it says nothing when its input is unsuitable. It reads slots[1] and slots[0] to measure the gap, so an array with one slot fails with an IndexOutOfRangeException that does not explain the requirement. I want an error stating the slot count just before that read. I do not return early, because that would turn a failure callers can see today into a quiet half-finished set-up; the same exception still follows the message.

The cast to int is the subtler weakness. A measured gap of 250.75 becomes 250, and since targets are the index multiplied by that whole number, the error grows along the strip. With 8 slots, index 7 gets a target of -1750 where the measured gap calls for -1755.25. Today that is silent; with the new lines the drift comes out as 0.75 times 7, or 5.25, and a warning reports it. Rounding or storing a float might be a better rule, but it would move the resting positions, and that is a behaviour decision rather than a diagnostic one. The cast therefore keeps its result, with the float merely held in a local first.

I warn on the drift at the last slot rather than on any fraction at all. Layout arithmetic can easily yield something like 250.0001, and complaining about that would be noise; a full unit of drift is a sensible threshold. A gap that truncates to 0 gets its own warning, since then every slot shares one target and snapping cannot work. That probably happens when SetUp runs before the layout has positioned the slots, but the message sticks to the measured fact.

The current hat index is used for placement unless it is -1, with no check against the number of slots. An index of 12 with 8 slots would put the content beyond the strip without a word. The new warning covers anything below -1 or at or above the slot count, while -1 stays a legitimate "no hat" and draws no complaint. Placement itself is untouched. A single summary with slot count, spacing and hat index closes this step, so a normal start is recorded too.

Tests should pin that repeated updates with an unchanged nearest slot log nothing, and that a move to another slot logs exactly once. For SetUp, a single slot should give the error and still throw; gaps of 250, 250.75 and 0 with 8 slots should give no warning, the drift warning and the zero warning respectively; and hat indices -1, 7 and 8 should warn only for 8.

@@ -42,15 +42,22 @@
         }
 
         float miniDistance = Mathf.Min(_distance);
+        // Kept so that only a change of the nearest slot is logged, not every frame.
+        int previousIndex = _elementIndex;
 
         for (int i = 0; i < _customSlots.Length; i++)
         {
-            Debug.Log(miniDistance + " " + _distance[i]);
             // On ties the highest index wins, because later matches overwrite _elementIndex.
             if (miniDistance == _distance[i])
             {
                 _elementIndex = i;
             }
+        }
+
+        if (_elementIndex != previousIndex)
+        {
+            Debug.Log(DEBUG_LOG_PREFIX + "Nearest slot changed from " + previousIndex + " to " + _elementIndex +
+                      ", distance " + miniDistance + ", content x " + _contents.anchoredPosition.x + ".", this);
         }
 
         if (!_isdragging)
@@ -65,12 +72,41 @@
     {
         _customSlots = slots;
         _distance = new float[_customSlots.Length];
-        // Needs at least two slots and assumes even spacing; the gap between the first two is
-        // truncated to a whole number.
-        _elementDistance = (int) Mathf.Abs(slots[1].GetComponent<RectTransform>().anchoredPosition.x -
-                                           slots[0].GetComponent<RectTransform>().anchoredPosition.x);
+        // With fewer than two slots the spacing lookup below throws; say why first.
+        if (slots.Length < 2)
+        {
+            Debug.LogError(DEBUG_LOG_PREFIX + "SetUp needs at least two slots to measure the spacing, got " +
+                           slots.Length + ".", this);
+        }
+
+        // Assumes even spacing; the gap between the first two is truncated to a whole number.
+        float spacing = Mathf.Abs(slots[1].GetComponent<RectTransform>().anchoredPosition.x -
+                                  slots[0].GetComponent<RectTransform>().anchoredPosition.x);
+        _elementDistance = (int) spacing;
+
+        // The truncated fraction adds up with the index, so the last slot is off the most.
+        float lastSlotDrift = (spacing - _elementDistance) * (slots.Length - 1);
+        if (_elementDistance == 0)
+        {
+            Debug.LogWarning(DEBUG_LOG_PREFIX + "Slot spacing " + spacing +
+                             " truncates to 0, so all slots share one target position.", this);
+        }
+        else if (lastSlotDrift >= 1f)
+        {
+            Debug.LogWarning(DEBUG_LOG_PREFIX + "Slot spacing " + spacing + " is truncated to " + _elementDistance +
+                             ", so the target of the last slot is off by " + lastSlotDrift + ".", this);
+        }
 
         int currentHat = OmNomController._pInstance._pCurrentHatIndex;
+
+        if (currentHat < -1 || currentHat >= slots.Length)
+        {
+            Debug.LogWarning(DEBUG_LOG_PREFIX + "Current hat index " + currentHat + " matches none of the " +
+                             slots.Length + " slots.", this);
+        }
+
+        Debug.Log(DEBUG_LOG_PREFIX + "Set up with " + slots.Length + " slots, spacing " + _elementDistance +
+                  ", current hat index " + currentHat + ".", this);
         
         // -1 means no hat is selected. Otherwise the content is placed directly on that slot
         // without easing.
